Checking a candidate component for uniqueness stops at the first clash. Someone whose CID and WIP id are both taken must fix one to learn about the other, and two parts of one assembly sharing an unsaved CID go unnoticed. The service should report every clash of a candidate and its sub-components at once: which part, what kind, which value, and who holds it, including clashes between the parts themselves. The two existing checks keep their answers, except that blank ids never count as a clash, and a failure loading a component matched by elements surfaces instead of being swallowed.

The present uniqueness code answers one question: is there a clash, and what is the first one. The overload returning a ComponentViewModel leaves on the first CID match, then on the first WIP id match, then on the first element match. The overload with the out parameter does the same and sets details to "CID", "WIPID" or "ELEMENTS". Neither can say that a candidate has two problems.

Take an unsaved candidate with Cid "A1", held by stored component X, and NewWipId "W7", held by stored component Y. Under the present lines the first overload returns Find for X and the second sets details to "CID". Nothing mentions "W7" until the CID has been changed and the check is run again. With the new listing the same candidate gives two entries: kind "CID", value "A1", holder X, and kind "WIPID", value "W7", holder Y.

The second gap is inside an assembly. The recursion over SubComponents compares each part with the database only. If two unsaved parts both carry Cid "B2" and no stored component has it, both pass and the result is null. The new listing gives one entry for the later part, pointing at the earlier part's view model, with no holder id because that part has none yet.

The obvious shortcut is a third copy of the three queries that collects instead of returning. I reject it because the two existing copies have already drifted. One skips a NewWipId made of spaces, while the other tests only for null or empty and so sends the spaces to the database. A third copy would add another place for the rules to diverge.

Instead I turn the body of the first overload into a lazy sequence, CheckAgainstStored, which yields an entry per clash in the order CID, WIP ids, elements. The existing overloads take FirstOrDefault of it, and the new GetUniquenessConflicts takes all of it. Because the sequence is lazy, a caller that wants only the first clash never runs the later queries, and ending the enumeration early disposes the context.

The walk over parts becomes its own sequence, WithSubComponents, which yields the component and then each sub-component depth first. That is the order the recursion follows now: the assembly before its parts, and each part's own parts before the next sibling. The overload returning a component therefore still reports the assembly's own clash ahead of any sub-component's. The overload with details keeps looking only at the component it is given, because turning its false into true for assemblies would be a different decision.

The unified rule has to settle on what a blank id means. I treat null, empty and whitespace alike as no id, for Cid, NewWipId and the entries of WipIds. With NewWipId " " and no other WIP ids, the present out overload enters its WIP block and compares the blank with stored rows. A stored blank value could then be reported as "WIPID". Under the new lines the list of ids is empty and the query is not run. A blank is not an identity, so I accept that difference.

Element checks keep their conditions: they apply only when the component has no Id, at least one element is flagged RequiredForUniqueness, and every flagged element has a value. That completeness test moves into UniquenessCriteria, since the comparison between parts needs it as well. A partly filled set yields an empty list and so skips the test. The chained Where that demands all criteria at once stays as it is.

C# does not allow a yield inside a try block that has a catch, so the element query fills a list of ids inside the try and the entries are yielded afterwards. A failing query is still written to the console and counts as no element clash. One consequence is that Find now runs outside that try. At present an exception from loading the element match is swallowed there, whereas one from the CID or WIP id paths is not; afterwards all three surface alike. Hiding a real clash because its details fail to load is the worse outcome.

The queries now fetch ids rather than asking for a single row or a flag. For the CID and element tests that means every matching component id. In data that mostly obeys these rules the number should be small, and ids are cheap to fetch. In exchange the listing can name every holder where several already exist. The full view model is still loaded only by the overload that returns one.

Comparing parts with each other needs care over Id. Two view models of the same saved component are not a clash, matching the way the queries exclude the component's own id, so I skip a pair whose Ids are equal and not null. Each part is compared with the earlier ones, so a pair appears once. For elements, the earlier part must hold every criterion of the later one. These comparisons are ordinal, while the database uses its collation, so two parts differing only in letter case may pass here and still collide with each other once one is saved.

A pair can also show up twice: if the earlier part is saved and the later one has its stored CID, the database query finds it and so does the comparison in memory. I drop the in-memory entry when a stored entry with the same kind and value covers the same pair in either direction. Stored clashes come first in the result, followed by those between parts.

The entry type is nested in DbComponentService and carries the candidate part, kind, value, holder id and, for clashes between parts, the other view model. Its kinds use the three strings that details already returns, so code comparing those texts keeps working. ShopManager registers the service as IComponentService, so a screen going through the locator will need the new method on that interface. That is a separate step, and the concrete class works without it.

Tests should pin the "A1" and "W7" candidate to two entries in that order while the old overloads still give X and "CID". The two "B2" parts should give one entry with a null holder id, and null from the component overload. I would also cover a blank NewWipId giving false, a partly filled element set giving no entry, and a saved part listed beside a duplicate of its CID giving one entry rather than two. A clean assembly should yield an empty list, never null.

@@ -1,11 +1,12 @@
 /*
  * Answers existence and uniqueness questions about components against the entity database: whether
  * a CID or WIP id is held by another component, whether mount or demount records exist, and which
- * stored component clashes with a candidate. Each method opens its own object from
- * Database.getEntities and disposes it before returning. Uniqueness checks run in a fixed order:
+ * stored component clashes with a candidate. Each method that queries opens its own object from
+ * Database.getEntities and disposes it when it is done. Uniqueness checks run in a fixed order:
  * CID, then WIP ids, then, only for components without an Id, the elements flagged
- * RequiredForUniqueness. Inspection rows are turned into view models, and the business rule list
- * is read once and kept.
+ * RequiredForUniqueness. Callers can ask for the first clash or for all of them, the latter
+ * including clashes between the parts of one assembly. Inspection rows are turned into view
+ * models, and the business rule list is read once and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -181,35 +182,108 @@
         #region Uniqueness Testing
 
         /// <summary>
+        /// One clash of a candidate component, either with a stored component or with another part
+        /// of the same candidate assembly.
+        /// </summary>
+        public class UniquenessConflict
+        {
+            public const string KindCid = "CID";
+            public const string KindWipId = "WIPID";
+            public const string KindElements = "ELEMENTS";
+
+            public UniquenessConflict(ComponentViewModel candidate, string kind, string value, Guid? conflictingComponentId, ComponentViewModel conflictingPart = null)
+            {
+                Candidate = candidate;
+                Kind = kind;
+                Value = value;
+                ConflictingComponentId = conflictingComponentId;
+                ConflictingPart = conflictingPart;
+            }
+
+            /// <summary>The component or sub-component that was checked.</summary>
+            public ComponentViewModel Candidate { get; private set; }
+
+            /// <summary>One of the Kind constants.</summary>
+            public string Kind { get; private set; }
+
+            /// <summary>The clashing id, or the element values joined by commas.</summary>
+            public string Value { get; private set; }
+
+            /// <summary>Id of the holder; null when the holder is an unsaved part.</summary>
+            public Guid? ConflictingComponentId { get; private set; }
+
+            /// <summary>The other part of the assembly; null for a clash found in the database.</summary>
+            public ComponentViewModel ConflictingPart { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the full view model, loaded through Find, of the first stored component that
         /// clashes with comp, or null when none does. After comp's own checks find nothing, an
         /// assembly's sub-components are checked one by one.
         /// </summary>
         public ComponentViewModel HasUniquenessConflicts(ComponentViewModel comp)
         {
+            // Both sequences are lazy, so no query runs after the first clash is found.
+            var first = WithSubComponents(comp).SelectMany(p => CheckAgainstStored(p)).FirstOrDefault();
+            return first != null ? Find(first.ConflictingComponentId) : null;
+        }
+
+        /// <summary>
+        /// Returns every clash of comp and of all its sub-components: first those with stored
+        /// components, then those between the parts themselves. The list is empty when there are
+        /// none.
+        /// </summary>
+        public IList<UniquenessConflict> GetUniquenessConflicts(ComponentViewModel comp)
+        {
+            var parts = WithSubComponents(comp).ToList();
+            var stored = parts.SelectMany(p => CheckAgainstStored(p)).ToList();
+
+            // A pair with a saved part can be found in the database and again in memory; only the
+            // stored entry is kept then.
+            var within = CheckWithinCandidate(parts).Where(w => !stored.Any(s =>
+                s.Kind == w.Kind &&
+                s.Value == w.Value &&
+                ((s.Candidate == w.Candidate && s.ConflictingComponentId == w.ConflictingComponentId) ||
+                 (s.Candidate == w.ConflictingPart && s.ConflictingComponentId == w.Candidate.Id))));
+
+            return stored.Concat(within).ToList();
+        }
+
+        /// <summary>
+        /// Yields the clashes of comp itself with stored components, in the order CID, WIP ids,
+        /// elements. Sub-components are not looked at. Each query runs only when the caller
+        /// enumerates that far.
+        /// </summary>
+        private IEnumerable<UniquenessConflict> CheckAgainstStored(ComponentViewModel comp)
+        {
             using (var entities = Database.getEntities())
             {
                 /* get cid */
-                var cidMatch = !string.IsNullOrEmpty(comp?.Cid) ? entities.Components.FirstOrDefault(c => !string.IsNullOrEmpty(c.CID) && c.CID == comp.Cid && c.ID != comp.Id) : null;
-                if (cidMatch != null)
-                    return Find(cidMatch.ID);
+                if (!string.IsNullOrWhiteSpace(comp.Cid))
+                {
+                    var holders = entities.Components.Where(c => c.CID == comp.Cid && c.ID != comp.Id).Select(c => (Guid?)c.ID).ToList();
+                    foreach (var holder in holders)
+                        yield return new UniquenessConflict(comp, UniquenessConflict.KindCid, comp.Cid, holder);
+                }
 
                 /* check wsids */
-                var wipIds = comp.WipIds.ToList();
-                // A pending NewWipId is added so an id not yet saved is tested along with the
-                // existing ones.
-                if (!string.IsNullOrWhiteSpace(comp.NewWipId)) wipIds.Add(comp.NewWipId);
-                var conflictingWipId = entities.ComponentWipIds.FirstOrDefault(w => wipIds.Contains(w.WipId) && w.ComponentId != comp.Id);
-                if (conflictingWipId != null)
-                    return Find(conflictingWipId.Component.ID);
+                var wipIds = CandidateWipIds(comp);
+                if (wipIds.Any())
+                {
+                    var rows = entities.ComponentWipIds
+                        .Where(w => wipIds.Contains(w.WipId) && w.ComponentId != comp.Id)
+                        .Select(w => new { w.WipId, w.ComponentId })
+                        .ToList();
+                    foreach (var row in rows)
+                        yield return new UniquenessConflict(comp, UniquenessConflict.KindWipId, row.WipId, row.ComponentId);
+                }
 
                 /* determine elements that need to match for uniqueness */
                 if (comp.Id == null)
                 {
-                    // The element test only runs when at least one element is flagged and every
-                    // flagged element has a value; a partly filled set skips it.
-                    var criteria = comp.Elements.OfType<ComponentElementViewModel>().Where(e => e.RequiredForUniqueness).ToList();
-                    if (criteria.Any() && criteria.All(e => !string.IsNullOrEmpty(e.Value)))
+                    var criteria = UniquenessCriteria(comp);
+                    var matches = new List<Guid?>();
+                    if (criteria.Any())
                     {
                         /* test that criteria */
                         try
@@ -222,12 +296,9 @@
                                                         (current, cond) =>
                                                         current.Where(c => c.ComponentElements.Any(ce => ce.ElementID == cond.ElementId && ce.Value != null && ce.Value == cond.Value)));
 
-                            if (query.Any(c => c.ID != comp.Id))
-                            {
-                                /* conflict detected. return */
-                                var conflicted = query.FirstOrDefault(c => c.ID != comp.Id);
-                                return Find(conflicted?.ID);
-                            }
+                            // Collected here and yielded below, as a try block with a catch
+                            // cannot contain a yield.
+                            matches = query.Where(c => c.ID != comp.Id).Select(c => (Guid?)c.ID).ToList();
                         }
                         catch (Exception ex)
                         {
@@ -236,23 +307,82 @@
                             Console.WriteLine(ex);
                         }
                     }
-                }
-            }
-
-            // Sub-components are checked after the context above is disposed, each recursive call
-            // opening its own; the recursion only happens when the assembly itself had no
-            // conflict.
+
+                    foreach (var match in matches)
+                        yield return new UniquenessConflict(comp, UniquenessConflict.KindElements, string.Join(", ", criteria.Select(e => e.Value)), match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields comp and then, for an assembly, all its sub-components depth first.
+        /// </summary>
+        private static IEnumerable<ComponentViewModel> WithSubComponents(ComponentViewModel comp)
+        {
+            yield return comp;
+
             var asm = comp as AssemblyViewModel;
             if (asm != null)
             {
                 foreach (var m in asm.SubComponents)
                 {
-                   // The first sub-component with a conflict reports it.
-                   var conflict = HasUniquenessConflicts(m);
-                   if (conflict != null) return conflict;
-                }
-            }
-            return null;
+                    foreach (var part in WithSubComponents(m))
+                        yield return part;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the CID, WIP id and element rules between the parts of one candidate. Each part
+        /// is compared with the ones before it, so a clashing pair is reported once, on the later
+        /// part.
+        /// </summary>
+        private static IEnumerable<UniquenessConflict> CheckWithinCandidate(IList<ComponentViewModel> parts)
+        {
+            for (var i = 1; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                var wipIds = CandidateWipIds(part);
+                var criteria = part.Id == null ? UniquenessCriteria(part) : new List<ComponentElementViewModel>();
+
+                foreach (var earlier in parts.Take(i))
+                {
+                    // The same saved component listed twice does not clash with itself.
+                    if (part.Id != null && part.Id == earlier.Id) continue;
+
+                    if (!string.IsNullOrWhiteSpace(part.Cid) && part.Cid == earlier.Cid)
+                        yield return new UniquenessConflict(part, UniquenessConflict.KindCid, part.Cid, earlier.Id, earlier);
+
+                    foreach (var wipId in wipIds.Intersect(CandidateWipIds(earlier)))
+                        yield return new UniquenessConflict(part, UniquenessConflict.KindWipId, wipId, earlier.Id, earlier);
+
+                    var elements = earlier.Elements.OfType<ComponentElementViewModel>().ToList();
+                    if (criteria.Any() && criteria.All(c => elements.Any(e => e.ElementId == c.ElementId && e.Value == c.Value)))
+                        yield return new UniquenessConflict(part, UniquenessConflict.KindElements, string.Join(", ", criteria.Select(c => c.Value)), earlier.Id, earlier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements flagged RequiredForUniqueness, or an empty list when any of them
+        /// has no value, since a partly filled set cannot be tested.
+        /// </summary>
+        private static List<ComponentElementViewModel> UniquenessCriteria(ComponentViewModel comp)
+        {
+            var criteria = comp.Elements.OfType<ComponentElementViewModel>().Where(e => e.RequiredForUniqueness).ToList();
+            return criteria.All(e => !string.IsNullOrEmpty(e.Value)) ? criteria : new List<ComponentElementViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the WIP ids of comp together with a pending NewWipId, so an id not yet saved is
+        /// tested along with the existing ones. Blank ids are left out.
+        /// </summary>
+        private static List<string> CandidateWipIds(ComponentViewModel comp)
+        {
+            return comp.WipIds.Concat(new[] { comp.NewWipId })
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -262,62 +392,9 @@
         /// </summary>
         public bool HasUniquenessConflicts(ComponentViewModel componentVm, out string details)
         {
-            using (var entities = Database.getEntities())
-            {
-                  /* check cid */
-                if (!string.IsNullOrEmpty(componentVm.Cid))
-                {
-                    if(entities.Components.Where(c=>c.CID != null ).Any(c => c.CID == componentVm.Cid && componentVm.Id != c.ID))
-                    {
-                        details = "CID";
-                        return true;
-                    }
-                }
-
-                /* check wsids */
-                if (!string.IsNullOrEmpty(componentVm.NewWipId) || componentVm.WipIds.Any())
-                {
-                    // A clash is any WIP id row owned by another component whose value equals
-                    // NewWipId or appears in WipIds.
-                    if(entities.ComponentWipIds.Any(w => componentVm.Id != w.ComponentId && (w.WipId == componentVm.NewWipId || componentVm.WipIds.Contains(w.WipId))))
-                    {
-                        details = "WIPID";
-                        return true;
-                    }
-                }
-
-                /* determine elements that need to match for uniqueness */
-                var criteria = componentVm.Elements.OfType<ComponentElementViewModel>().Where(e => e.RequiredForUniqueness).ToList();
-
-                // As in the other overload, the element test is limited to unsaved components
-                // whose flagged elements all have values.
-                if (!componentVm.Id.HasValue && criteria.Any() && criteria.All(e => !string.IsNullOrEmpty(e.Value)))
-                {
-                    /* test that criteria */
-                    try
-                    {
-                        var query = criteria.Aggregate(entities.Components.AsQueryable(),
-                                                            (current, cond) =>
-                                                            current.Where(c => c.ComponentElements.Any(ce => ce.ElementID == cond.ElementId && ce.Value != null && ce.Value == cond.Value)));
-
-                        /* if items are found, there is a conflict */
-                        if (query.Any(c => c.ID != componentVm.Id))
-                        {
-                            details = "ELEMENTS";
-                            return true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing element query is written to the console and the method falls
-                        // through to report no conflict.
-                        Console.WriteLine(ex);
-                    }
-                }
-            }
-
-            details = null;
-            return false;
+            var first = CheckAgainstStored(componentVm).FirstOrDefault();
+            details = first?.Kind;
+            return first != null;
         }
 
         #endregion
